Animals carry a roar clip, a step clip and an array of grunt clips, and designers assign them in the inspector, but nothing in the controller ever plays them. Only moan, attack, hit and death sounds reach the audio source. Animals should be able to roar, grunt and make footsteps from animation events, with the same sound-enabled check the other sounds use. Roars and grunts need throttling so a pack does not drown the scene, while each walking animal's own footsteps should still be heard. Dead animals should stay silent, and the spacing between sounds should be tunable per animal.

Today the controller has a small family of sound methods: playMoanSound, PlayDeathSound, PlayAttackSound and PlayHitSound. Every one checks UserPrefs.isSoundEnabled and calls soundSource.PlayOneShot. Moan, attack and hit are throttled by static timers, so one moan per 4 s and one attack or hit sound per 1.5 s is heard across all animals. The class also declares roar, stepSound and gruntSound, but none of them is ever handed to PlayOneShot. A designer who assigns those clips gets silence. The gap is in the class itself and is not the animator's fault.

The natural way to drive these sounds is animation events, the same way attackIndicationLeft and attackIndicationRight are driven. So what is missing is three public entry points an event can name: PlayRoarSound, PlayGruntSound and PlayStepSound. I keep them in the style of the existing methods so they read as part of that family. Each uses a time check against a stored timestamp, then the isSoundEnabled check, then PlayOneShot.

The sounds differ in what throttling should mean. A roar is a pack-level event. Like the moan, one roar per interval across all animals is right, so its timer is static, next to lastMoanTime. Grunts are the same kind of ambient noise and also get a shared static timer. Footsteps are different. If one walking animal's step blocked every other animal's step, most of a moving pack would sound like it floats. So the step timer is per animal and lives next to isHeadShot and attackDisabled. The summary comment above the static timers currently lists only moan, attack and hit. I extend it to name the roar and grunt timers and to say that steps are timed per animal, so it stays true.

The intervals are public floats next to WarningTime and AttackWaitTime: roarInterval 6, gruntInterval 3 and stepInterval 0.25. Being public lets a designer tune them per prefab. A wolf can grunt more often than a bear without anyone touching code. I considered hard-coding them the way 4.0f and 1.5f are hard-coded in the existing methods. But those literals are exactly what makes the current sounds awkward to tune, and new sounds should not repeat that. I leave the existing literals alone, because changing the moan or attack cadence is not part of this task.

One subtlety is the start value of a timer. lastMoanTime starts at 0, so with the strict comparison Time.time > lastMoanTime + 4.0f no moan can play during the first 4 s of play. Copying that for the roar would silence any roar before 6 s. An animal that spots the player right after spawning would give its warning without a sound. The new timestamps therefore start at float.NegativeInfinity, so the first call always passes. Take a roar at Time.time 3.0. Under a 0-initialised timer the check is 3 > 6, which is false, so the roar is dropped. With negative infinity the check passes, the roar plays and lastRoarTime becomes 3. A second animal roaring at 5.0 then checks 5 > 9, which is false, and is dropped. One roaring at 9.5 plays.

For grunts the array matters. Picking a random clip is the usual choice, but it can repeat the same grunt back to back. It would also make the sound order hard to pin in a test. Instead each animal keeps lastGruntIndex, starting at -1, and steps through the array with a modulo. With three clips, successive grunts from one animal use indices 0, 1, 2 and then 0 again. The index is per animal while the timer is shared. A throttled call returns before the index moves, so a dropped grunt does not skip a clip. When sound is disabled the index still advances, just as the existing timers still update in that case. That keeps behaviour the same whatever the setting.

Footsteps have a different throttling need. Blended walk and run states can fire two footstep events very close together, so stepInterval exists only to drop those duplicates. Suppose one animal fires events at 1.0 and 1.1 with the default 0.25. The second event checks 1.1 > 1.25, which is false, and is dropped. Now suppose two animals both step at 1.0. Each has its own lastStepTime, so both play.

Dead animals should not grunt, roar or walk audibly. HandleHit sets isDead on the lethal hit, but the animator can still be in a state that fires events for a frame or two. A ragdolling body could also pass through one. Each new method therefore returns early when isDead is true. I deliberately do not add that check to the existing methods. PlayDeathSound must obviously play for a dead animal, and the hit and attack sounds keep their current behaviour.

Missing clips are a real configuration case here, not a defensive habit. These clips are optional per prefab: not every animal has a roar. PlayOneShot with a null clip would log an error on every event. So PlayRoarSound returns when roar is null and PlayStepSound returns when stepSound is null. PlayGruntSound returns when the array is null or empty, which also keeps the modulo away from a zero length. It skips any single null slot in the array. These checks come before the timer, so a prefab with no roar does not use up the shared roar slot for the other animals.

I also update the field comments on roar and stepSound to say which method plays them. A designer reading the inspector-facing declarations can then find the matching event name. The gruntSound comment can stay as it is, since it only describes what the array holds.

Nothing existing calls the new methods, so current behaviour is untouched. The tests that call playMoanSound, PlayAttackSound and PlayHitSound see the same timers and literals. The example's check of the last played clip after Attack and attackIndicationLeft still sees the attack clip, because attackIndication plays nothing new. Callers only notice the three new public methods and three new public interval fields with their defaults. A test should pin several cases. The first roar plays immediately even at Time.time 0. A second roar inside roarInterval from another animal is dropped. Grunts cycle 0, 1, 2, 0 for a three-clip array. Steps from two animals at the same moment both play. A dead animal's calls add nothing to the audio source. An empty grunt array is a quiet no-op.

@@ -5,13 +5,16 @@
 {
 
 		/// <summary>
-		/// Static, so these timers are shared by every animal: one moan per 4 s and one attack or
-		/// hit sound per 1.5 s across all of them.
+		/// Static, so these timers are shared by every animal: one moan per 4 s, one attack or
+		/// hit sound per 1.5 s, one roar per roarInterval and one grunt per gruntInterval across
+		/// all of them. Steps are timed per animal, since every walking animal should be heard.
 		/// </summary>
 		static float lastMoanTime;
 		static float lastDeathTime;
 		static float attackTime;
 		static float hitTime;
+		static float lastRoarTime = float.NegativeInfinity;
+		static float lastGruntTime = float.NegativeInfinity;
 
 
 		public 	float wanderSpeed = 3.0f;
@@ -23,6 +26,9 @@
 		public 	float wanderAngularSpeed = 60f;
 		public float WarningTime =2.5f;
 		public float AttackWaitTime =2.5f;
+		public float roarInterval = 6f; // min seconds between roars of any animal
+		public float gruntInterval = 3f; // min seconds between grunts of any animal
+		public float stepInterval = 0.25f; // min seconds between steps of this animal
 
 
 	public List<GameObject> destinationPosList;
@@ -62,9 +68,9 @@
 	public AudioClip deathSound; //stores death sound clip
 	public AudioClip attackSound;
 	public AudioClip moanSound; // stores moat sound clip
-	public AudioClip roar;
-
-	public AudioClip stepSound;// stores enemy step sound clip
+	public AudioClip roar; // played by PlayRoarSound, e.g. from the warning animation
+
+	public AudioClip stepSound;// stores enemy step sound clip, played by PlayStepSound
 	public AudioSource soundSource;	//Audio source of the animal stores 
 	public AudioClip[] gruntSound;//Stores the array of different grunt sounds
 
@@ -75,6 +81,8 @@
 	public static int Priority = 10;
 	bool isHeadShot;
 	bool attackDisabled;
+	float lastStepTime = float.NegativeInfinity; // per animal, unlike the shared timers
+	int lastGruntIndex = -1; // index of the last grunt played, -1 before the first
 		
 
 	/*
@@ -131,6 +139,24 @@
 		}
 	}
 
+	/*
+		This function is used to play the roar of the animal, e.g. from an
+		animation event on the warning animation. Like the moan, the timer is
+		shared, so only one roar is heard per roarInterval across all animals.
+		Dead animals do not roar.
+	*/
+	public void PlayRoarSound()
+	{
+		if(isDead || roar == null)
+			return;
+		if(Time.time > lastRoarTime + roarInterval)
+		{
+			lastRoarTime = Time.time;
+			if(UserPrefs.isSoundEnabled)
+				soundSource.PlayOneShot(roar);
+		}
+	}
+
 	public void PlayDeathSound()
 	{
 			if(UserPrefs.isSoundEnabled)
@@ -157,6 +183,41 @@
 		}
 	}
 
+
+	/*
+		This function plays the next clip of gruntSound, cycling through the
+		array so the same grunt is not heard twice in a row from one animal.
+		The timer is shared, one grunt per gruntInterval across all animals.
+	*/
+	public void PlayGruntSound()
+	{
+		if(isDead || gruntSound == null || gruntSound.Length == 0)
+			return;
+		if(Time.time > lastGruntTime + gruntInterval)
+		{
+			lastGruntTime = Time.time;
+			lastGruntIndex = (lastGruntIndex + 1) % gruntSound.Length;
+			if(UserPrefs.isSoundEnabled && gruntSound[lastGruntIndex] != null)
+				soundSource.PlayOneShot(gruntSound[lastGruntIndex]);
+		}
+	}
+
+	/*
+		This function plays the step sound, called from the footstep animation
+		events. The timer is per animal, so every walking animal is heard, and
+		stepInterval only drops the extra events fired by blended animations.
+	*/
+	public void PlayStepSound()
+	{
+		if(isDead || stepSound == null)
+			return;
+		if(Time.time > lastStepTime + stepInterval)
+		{
+			lastStepTime = Time.time;
+			if(UserPrefs.isSoundEnabled)
+				soundSource.PlayOneShot(stepSound);
+		}
+	}
 
 	public void setDamage()
 	{
